A screen accepts several fields with the same ID, or with IDs that differ only in case, and says nothing about it. Lookups by ID settle on the earliest one, so the later field is silently out of reach. Callers should be able to ask a screen which of its fields are hidden this way, under either comparison, so mistakes in the XML can be found. Loading and existing lookups must stay unchanged.

The header comment sets out the contract: a screen holds one Felt per Felt child, and lookups scan the fields in file order, comparing IDs exactly except in CaseFelt, which ignores case. The consequence it leaves unsaid is that the first match wins. If the XML repeats an ID, the second field is still on the screen, but asking for it by ID yields the first. Nothing on the class reports that, so a copied Felt element whose ID was never changed looks like a field whose settings have no effect.

I want a query rather than a check at load time. Rejecting repeats while the screen is being built would turn files that load today into failures, and FeltManager creates its screens straight from XML elements, so one bad field could probably stop the whole load. Dropping the repeats would alter the field list that callers get. A separate GetShadowedFelter method leaves both decisions to whoever asks. It returns the Felt objects rather than bare IDs, because a Felt also exposes its screen's Name and ShortName, which is what a useful message about a faulty file needs.

The two comparisons call for a choice, hence the ignoreCase parameter. With false, the ID itself is the key; with true, the key is the ID passed through ToLower, the same lowering CaseFelt relies on. I prefer that to a case-insensitive StringComparer, which could disagree with CaseFelt about some letters and so report a clash that the lookup does not have, or miss one that it does. The method makes one pass over _felter with a set of keys already seen, and any field whose key is already there goes into the result.

Take fields with the IDs "A1", "a1", "B2" and "A1", in that order. Today an exact lookup of "A1" gives the first field, and the fourth goes unmentioned. GetShadowedFelter(false) returns only that fourth field, since "a1" is a different key. GetShadowedFelter(true) returns the second and the fourth, because both lower to "a1", the key the first field has already claimed. For IDs "A1" and "B2" alone, both calls return an empty list, never null.

The first holder of an ID is never reported, and a third occurrence is reported as well as the second. The result is a fresh list, so a caller can sort or clear it without disturbing the screen, and each call reflects the fields as they stand at that moment. Tests should pin down the four-field example under both settings, including the order of the results, and the empty case. They should also confirm that clearing the returned list leaves Felter intact. The header comment should state the first-match rule too, since it is the reason the method exists.

@@ -1,7 +1,8 @@
 /*
  * Represents one screen read from XML: its name and shortName attributes, plus one Felt per Felt
  * child, each pointing back to this screen. Lookups scan the fields in file order and compare IDs
- * exactly, except CaseFelt, which ignores case.
+ * exactly, except CaseFelt, which ignores case. The first match wins, so a field that repeats an
+ * earlier ID is never found by that ID; GetShadowedFelter lists such fields.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -60,6 +61,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Get the fields hidden from lookups by ID because an earlier field on this screen has
+        /// the same ID. They come in file order; the list is empty when every ID is unique.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// False compares IDs exactly, as GetFelt does. True ignores case, as CaseFelt does, and
+        /// so also reports IDs that differ from an earlier one only in case.
+        /// </param>
+        public List<Felt> GetShadowedFelter(bool ignoreCase)
+        {
+            var seen = new HashSet<string>();
+            var shadowed = new List<Felt>();
+            foreach (var felt in _felter)
+            {
+                // Lowered the same way as in CaseFelt, so that both agree on which IDs are equal.
+                var key = ignoreCase ? felt.ID.ToLower() : felt.ID;
+                if (!seen.Add(key))
+                    shadowed.Add(felt);
+            }
+            // Unlike Felter this is a new list, so changes made by callers do not affect the
+            // screen.
+            return shadowed;
+        }
+
         public Felt GetFelt(string id)
         {
             foreach (var felt in _felter)
